The formatter for customizable medical record numbers is harder to maintain than it should be. The expression that prepares the mask repeats the same escaping rule four times, once per separator, inside a lambda in the constructor, so supporting or reviewing a separator means picking through a long chain. `Format` also checks for empty input separately, although its number check already covers that, and it overwrites its own parameter. State the escaping rule once, make the set of separators easy to see, and let `Format` read straight through. Every mask and number must give exactly the result it gives today.

The constructor sets up `_lazyDisplayFormat` with a single expression that does three jobs: it opens a composite format item with `{0:`, escapes hyphen, slash, period and space in the mask through four chained `Replace` calls, and closes the item with `}`. The four calls differ only in the character they handle. The rule "put a backslash before a separator" is therefore never stated in code; a reader has to infer it from four pairs of string literals, all of which are easy to misread because of the doubled backslashes.

`Format` has a smaller form of the same problem. It returns early when `mrn` is null or empty, then tries `ulong.TryParse`, and on success assigns the result back to `mrn` before the common return. The early return adds nothing, because `ulong.TryParse` gives false for both null and an empty string without throwing, and the method then hands back the input unchanged. There are two routes to one outcome, and a parameter that means the raw number in one line and the formatted number in the next.

I want the separators held in one place as data and the rule written once as code. A constant string, `LiteralSeparators`, holds the four characters, and a private static method, `BuildDisplayFormat`, walks the mask and writes a backslash in front of any character found in that constant. The constructor then only says that the display format is built from the mask, still inside the `Lazy<string>`, so reading the mask stays deferred until the first number is actually formatted.

Folding the `Replace` calls over the separators would be shorter, but its result depends on order as soon as somebody adds the backslash itself to the set: a later step would escape what an earlier one had inserted. The present chain is safe only because none of its four search strings is a backslash. A single pass looks at each character of the mask exactly once, so it has no such trap, and for today's four characters it gives the same text as the chain.

I also consider dropping the composite item and calling `number.ToString` with the escaped mask, which would remove the `{0:` and `}` wrapping. For ordinary masks that is equivalent, but a mask containing a brace is interpreted by `string.Format` today and would go straight to the number formatter instead. That could change a result or an exception for some configured mask, so I keep the composite string exactly as it is.

Take the mask `000.000` and the input `123456`. The present chain yields `{0:000\.000}`, and `string.Format` returns `123.456`. The new method appends the three zeros, then a backslash and the period, then the other three zeros, and arrives at the same format string and the same `123.456`. The input `42` gives `000.042` both ways. The input `123.456` does not parse as an unsigned integer, so it comes back untouched before and after.

The edge cases sit mostly in the mask. A null mask gives `{0:}` today, because the null-conditional call yields null and concatenation treats that as empty; the new method falls back to an empty string and builds the same `{0:}`, so `123456` is returned as `123456`. A mask that already contains a backslash is not treated specially by either form: `000\-000` becomes `{0:000\\-000}` in both, with the odd output that implies. I leave that alone, since changing it would alter what an existing configuration prints.

For null or empty input, the parse fails and `Format` returns the argument without touching `_lazyDisplayFormat`, so the mask is still not read in that case. The comment above the parse has to mention null and empty input, since that line now carries them. Dependency registration exposes this class both under the formatter interface and as its own type; the constructor signature and public members stay as they are, so neither registration is affected.

Tests should pin down the output rather than the helper: one mask for each of the four separators, a mask mixing several of them, a null mask, and a number shorter than the mask. For `Format` itself, null, an empty string and an already formatted number should each come back as given, and for those inputs the configuration service should not have been asked to load anything.

@@ -4,6 +4,7 @@
  * Format applies to the parsed number.
  */
 using System;
+using System.Text;
 using QuareVel.Configuration.Contracts.Services;
 using QuareVel.PatientManagement.Contracts.Services.MedicalRecordNumbers;
 using QuareVel.PatientManagement.Model;
@@ -19,6 +20,10 @@
 
         private readonly Lazy<string> _lazyDisplayFormat;
 
+        // Separators that a mask may contain and that must appear in the output as they are. To
+        // support another one, add it here.
+        private const string LiteralSeparators = "-/. ";
+
     #endregion
 
     #region Public members
@@ -32,10 +37,7 @@
             // through Format, and the result is then kept for the life of this instance.
             _lazyMrnConfiguration = new Lazy<MedicalRecordNumberConfiguration>(medicalRecordNumberConfigurationService.Load);
 
-            // Backslashes make hyphen, slash, period and space literal in a custom numeric format.
-            // For example, mask "000.000" becomes "{0:000\.000}", so the period is not read as a
-            // decimal point. A null mask gives "{0:}".
-            _lazyDisplayFormat = new Lazy<string>(() => "{0:" + MedicalRecordNumberMask?.Replace("-", "\\-").Replace("/", "\\/").Replace(".", "\\.").Replace(" ", "\\ ") + "}");
+            _lazyDisplayFormat = new Lazy<string>(() => BuildDisplayFormat(MedicalRecordNumberMask));
         }
 
     #endregion
@@ -51,16 +53,11 @@
         /// <inheritdoc />
         public string Format(string mrn)
         {
-            if (string.IsNullOrEmpty(mrn))
-            {
-                return mrn;
-            }
-
-            // Only input that parses as an unsigned 64-bit integer is masked; any other text, such
-            // as an already formatted number, is returned as given.
+            // Only input that parses as an unsigned 64-bit integer is masked. Anything else, such as
+            // null, an empty string or an already formatted number, is returned as given.
             if (ulong.TryParse(mrn, out var number))
             {
-                mrn = string.Format(_lazyDisplayFormat.Value, number);
+                return string.Format(_lazyDisplayFormat.Value, number);
             }
              
             return mrn;
@@ -73,5 +70,29 @@
         }
 
     #endregion
+
+    #region Non-public methods
+
+        // A backslash makes the character after it literal in a custom numeric format. For example,
+        // mask "000.000" becomes "{0:000\.000}", so the period is not read as a decimal point. A
+        // null mask gives "{0:}".
+        private static string BuildDisplayFormat(string mask)
+        {
+            var displayFormat = new StringBuilder("{0:");
+
+            foreach (var character in mask ?? string.Empty)
+            {
+                if (LiteralSeparators.IndexOf(character) >= 0)
+                {
+                    displayFormat.Append('\\');
+                }
+
+                displayFormat.Append(character);
+            }
+
+            return displayFormat.Append('}').ToString();
+        }
+
+    #endregion
     }
 }
